The check that a site belongs to the logged-in user releases its database connection only when the site lookup finishes normally. If the lookup fails, or the request ends while the user is being resolved, the connection stays open. Repeated failures could use up the available connections. The connection should always be released, while permitted and refused sites behave exactly as they do today.

CheckWidIsUser takes a DBAgent from WebConection.getDBAgent(), loads the site through loadwidHavePower, and then closes both theCountSite and its DBAgent in each branch of the isEmpty test. Both branches sit after the load, so the closing calls are only reached when loadwidHavePower and isEmpty return normally. An exception from either one leaves the method with the agent still open. The same call also evaluates AdminCheck.getLoginUserID(nPage) after the agent has been obtained. If that helper redirects a visitor whose login has expired, which is probable but has to be checked, the request is aborted at that point and again nothing is closed.

The remedy is to put the load, the emptiness test and theCountSite.close() in a try block and to close the agent in its finally block. A finally block also runs when a redirect aborts the request thread, so it covers the login case without my having to move the getLoginUserID call or depend on its return type. A catch that closes and rethrows would add a third copy of the closing calls, and the two existing copies are what make the gap easy to miss. With a single exit path, the answer is held in a local bool, havePower, and the redirect is decided after the finally block. The agent is therefore still closed before Response.Redirect ends the response, as it is now.

I keep theCountSite.close() inside the try block and not in the finally block. After a failed load the object may hold nothing to close, and an error from its close method would then hide the real failure. Closing the agent should be enough to release whatever a half-finished load holds, though that depends on the agent's own close method and is worth confirming. If theCountSite.close() itself throws, the agent is now closed in that case too.

Take nwid "12" for a site the user has rights to. Today the else branch closes both objects and the method returns; with the new lines both are closed in the same order, havePower is true and the method returns. For "99", a site without rights, isEmpty is true. Today both objects are closed and the user goes to ~/CMSAdmin/Count/, and the new lines do the same with havePower false. If the load throws for some value, today the exception escapes with the agent open; afterwards the same exception escapes once the agent is closed, provided that close succeeds.

The signature stays as it is. That matters because one page runs this check on a delwid value and another runs it just before calling setWid, and both rely on the redirect stopping them. A test should pin down that the agent is closed exactly once for a permitted site, for a refused site and for a load that throws. It should also confirm that the refused case closes the agent before redirecting, and that a load failure reaches the caller without causing a redirect.

@@ -88,23 +88,28 @@
         {
             CountSite theCountSite = new CountSite();
             theCountSite.DBAgent =WebConection.getDBAgent();
-            // Loads the site only if the logged-in user has rights to it. An empty result means no
-            // rights or no such site.
-            theCountSite.loadwidHavePower(nwid, AdminCheck.getLoginUserID(nPage));
 
-            if (theCountSite.isEmpty())
+            bool havePower;
+            try
             {
-                // Resources are closed before the redirect, because Redirect with true ends the
-                // response and code after it does not run.
+                // Loads the site only if the logged-in user has rights to it. An empty result means
+                // no rights or no such site.
+                theCountSite.loadwidHavePower(nwid, AdminCheck.getLoginUserID(nPage));
+                havePower = !theCountSite.isEmpty();
                 theCountSite.close();
+            }
+            finally
+            {
+                // Also runs when the load fails or the request ends during the login lookup, so the
+                // connection is not left open.
                 theCountSite.DBAgent.close();
+            }
 
+            // The redirect comes after the resources are closed, because Redirect with true ends
+            // the response and code after it does not run.
+            if (!havePower)
+            {
                 nPage.Response.Redirect("~/CMSAdmin/Count/", true);
-            }
-            else
-            {
-                theCountSite.close();
-                theCountSite.DBAgent.close();
             }
 
 
